The reward popup cannot offer the same tech or the same command twice. If the list it receives holds an entry more than once, it throws partway through building its options, leaves the remaining entries out and never reaches a selection for that list. Repeated rewards should be valid in both modes: every listed entry gets its own option, clicking one highlights only that option, and confirming grants one copy that flies from the option the player picked. Lists without repeats must behave as they do today, including the preselected first entry, and selecting by tech or command must keep working.

The popup treats the reward itself as the identity of an option. In tech mode each built widget goes into dic_tech_opt under its SD_Tech, and command mode does the same with dic_cmd_opt and SD_Cmd. That only holds while every entry in the offered list is distinct. Dictionary.Add refuses a key that is already present, and the comment on the tech dictionary admits as much. Nothing about picking one reward from a row needs the entries to differ, so the restriction comes from the bookkeeping and not from the job.

The failure is also badly placed. The dictionary is cleared and the old options are hidden before the loop starts, and Add is the last statement of each pass. When it throws, the widgets up to and including the repeated one have been set up, the later ones have not, and the step after the loop that selects the first entry never runs. The selected tech or command is then whatever an earlier use left behind. A player would probably be looking at a half-filled row with nothing highlighted.

Take a tech list of A, A, B. Today the first pass stores A with its widget, the second pass sets up another widget for A and then throws ArgumentException from Add, and B is never reached. With the selection tied to widgets, the same list gives three options. The first is highlighted at the start. Clicking the second calls RenderSelect with false, true, false across the row, and confirming reads the position of that second widget.

The exception is only the first obstacle. Suppose the dictionary accepted the repeat by overwriting through its indexer. The loop would finish, but the first widget for A would drop out of dic_tech_opt.Values, so no later selection would update its highlight. The lookup on confirm would always give the second widget's position, even when the player clicked the first. So swapping Add for an assignment trades a loud failure for a quiet wrong one.

Filtering repeats out before building is the other cheap answer, and I reject it too. It would show fewer options than the caller passed, and it would shift the position of every entry after the repeat. I know that one of the campaign tests picks this popup's reward by clicking a numbered option, so the place of an option in the row matters to callers. One widget per list entry, in list order, is the honest reading of the input.

What the popup really has to remember is which widget was picked. I therefore keep the shown widgets in a plain list per mode and hold a reference to the selected one next to the selected tech or command. A list has no opinion about repeats. The reference answers both questions the dictionary answered: which option to highlight, and where the reward starts flying from. An index would work as well, but it would have to be turned back into a widget at every use, so the reference is shorter and harder to get wrong.

The click has to carry that identity. Today ut.callback is the method OnTechSel, which receives only the tech, and from the tech alone two options for A cannot be told apart. I wire a lambda that passes on the tech it receives together with the widget it was created for. The variable ut is declared inside the loop body, so each lambda captures its own widget and not the last one built. The delegate already accepts a one-argument void method, so a one-argument lambda fits it without touching the widget classes.

OnTechSel and OnCmdSel are public and take only the reward, so they stay with the same signatures. They look up the first shown option holding that reward and hand it to the shared selection step. For a list without repeats there is only one candidate, so the result is the one we have now. For a list with repeats the first match is the natural meaning, and it also suits the preselection, because the first match for the first entry is the first option. The equality used in the search is the same comparison of opt.sd_tech or opt.sd_cmd that the highlight uses today.

The click sound needs care, because it must play once per selection whichever way the selection arrives. I put it in the step that records the selection and leave none in the public methods. A click then goes straight to that step, and a selection by reward goes through the search and then to the same step. Each path plays SFX.lib.ac_menu_click exactly once, as the present methods do, and preselecting the first entry still makes its sound.

Holding a widget reference brings one hazard the dictionary did not have. Clearing the dictionary made any leftover selection unusable, since the lookup on confirm would fail. A leftover widget reference would stay readable after the options are replaced. An empty list still throws at the preselection, as the comments there say, and a confirm after that could then grant the reward from the previous use. So each Show drops the selected widget at the point where it clears its list. The reset covers only the widget, because the widget is what the confirm step depends on.

One corner does differ. If code selects a tech that is not on show, the search finds nothing, no option is highlighted, and confirming fails with a null reference where the dictionary lookup fails with a missing key today. Both are misuse, and the comment on OnBtn_Confirm already says the selection must be one of the shown entries. I do not add a softer path, since quietly ignoring such a selection would hide a caller's mistake. In tech mode TechReward still runs before the position is read, so that order is unchanged as well.

On confirm only the source of the position changes. The item still carries selected_tech or selected_cmd, the redeem call still receives the same lambda around callback, and one confirm still makes one RedeemRewardWithFly call. Offering A twice therefore does not grant it twice; it gives the player two places to pick the same single reward. For a plain list of A and B where B is clicked, the highlight calls are false then true both now and afterwards, and the reward leaves from B's widget in both cases.

I make the change in both modes together. The command side has the same Add, the same match by value and the same lookup, so mending only techs would leave the popup accepting repeats in one mode and throwing in the other. The two widget types are distinct, and whether they share a useful base still has to be checked, so I keep two parallel lists and two small selection steps instead of forcing a generic one. The comments that speak of a dictionary, of the throwing Add and of clicks going to OnTechSel and OnCmdSel stop being true, so they need rewording too.

A test should offer a list with a repeat in each mode, check that there are as many options as entries and that only the first is highlighted, then pick the second copy and check that the highlight moves to that one alone. Confirming should grant a single reward starting from the second widget's position. Two more cases are worth pinning: calling OnTechSel or OnCmdSel with a repeated reward lands on its first option, and a list of distinct entries keeps its present selection. A progress test already drives OnBtn_Confirm by name, and that method keeps its name and its empty parameter list.

@@ -1,8 +1,9 @@
 /*
  * Popup for picking one reward, in tech mode or command mode depending on which Show overload ran.
- * Each Show fills con_options with option widgets, wires their clicks to OnTechSel or OnCmdSel and
- * preselects the first entry. OnBtn_Confirm grants the chosen entry as an Item that flies from its
- * option's position, hands the stored callback to that redeem call and hides the popup.
+ * Each Show fills con_options with one option widget per listed entry, so an entry listed twice gets
+ * two options. A click selects the clicked widget itself, and the first entry starts selected.
+ * OnBtn_Confirm grants the chosen entry as an Item that flies from its option's position, hands the
+ * stored callback to that redeem call and hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +25,25 @@
     bool mode_tech;
 
     /// <summary>
-    /// Maps each shown tech to its widget for highlighting and for the fly start position; a tech
-    /// listed twice makes Add throw.
+    /// The shown tech widgets in list order. The same tech may appear in more than one of them.
     /// </summary>
-    Dictionary<SD_Tech, UI_TECH_SEL_OPTION> dic_tech_opt = new Dictionary<SD_Tech, UI_TECH_SEL_OPTION>();
+    List<UI_TECH_SEL_OPTION> tech_opts = new List<UI_TECH_SEL_OPTION>();
     List<SD_Tech> sd_tehcs;
     SD_Tech selected_tech;
 
-    Dictionary<SD_Cmd, UI_ITEM_SEL_OPTION> dic_cmd_opt = new Dictionary<SD_Cmd, UI_ITEM_SEL_OPTION>();
+    /// <summary>
+    /// The picked widget, used for highlighting and for the fly start position. The tech alone
+    /// cannot tell two options with the same tech apart.
+    /// </summary>
+    UI_TECH_SEL_OPTION selected_tech_opt;
+
+    /// <summary>
+    /// The command mode counterparts of the tech fields above, with the same rules.
+    /// </summary>
+    List<UI_ITEM_SEL_OPTION> cmd_opts = new List<UI_ITEM_SEL_OPTION>();
     List<SD_Cmd> sd_cmds;
     SD_Cmd selected_cmd;
+    UI_ITEM_SEL_OPTION selected_cmd_opt;
 
     private void Awake()
     {
@@ -51,7 +61,9 @@
         sd_tehcs = techs;
         callback = cb;
 
-        dic_tech_opt.Clear();
+        // The old selection points at a widget of the previous list, so it is dropped with them.
+        tech_opts.Clear();
+        selected_tech_opt = null;
         UI_Tool_Libiary.HideChildren(con_options);
 
         for (int i = 0; i < sd_tehcs.Count; ++i)
@@ -59,8 +71,9 @@
             UI_TECH_SEL_OPTION ut = UI_Tool_Libiary.ReplaceOrAddItemToList<UI_TECH_SEL_OPTION>(con_options, prefab_opt_tech, i);            
             ut.SetData(sd_tehcs[i]);
             ut.RenderSelect(false);
-            ut.callback = this.OnTechSel;
-            dic_tech_opt.Add(sd_tehcs[i], ut);
+            // ut is local to this pass, so each click reports its own widget.
+            ut.callback = (tech) => SelectTechOption(tech, ut);
+            tech_opts.Add(ut);
         }
 
         // An empty list throws here; otherwise the first entry is selected, which also plays the
@@ -69,13 +82,23 @@
     }
 
 
+    /// <summary>
+    /// Selects by tech; when the tech is listed more than once, its first option is taken.
+    /// </summary>
     public void OnTechSel(SD_Tech tech)
+    {
+        SelectTechOption(tech, tech_opts.Find(opt => opt.sd_tech == tech));
+    }
+
+
+    void SelectTechOption(SD_Tech tech, UI_TECH_SEL_OPTION picked)
     {
         SingletonCMN<SFX>.self.Play(SFX.lib.ac_menu_click, SoundChannel.UI_HIGH);
         selected_tech = tech;
-        // Highlights only the option whose tech matches the selection and clears the rest.
-        foreach (UI_TECH_SEL_OPTION opt in dic_tech_opt.Values)
-            opt.RenderSelect(opt.sd_tech == selected_tech);
+        selected_tech_opt = picked;
+        // Highlights only the picked widget and clears the rest, even those with the same tech.
+        foreach (UI_TECH_SEL_OPTION opt in tech_opts)
+            opt.RenderSelect(opt == selected_tech_opt);
     }
 
 
@@ -88,7 +111,8 @@
         sd_cmds = cmds;
         callback = cb;
 
-        dic_cmd_opt.Clear();
+        cmd_opts.Clear();
+        selected_cmd_opt = null;
         UI_Tool_Libiary.HideChildren(con_options);
 
         for (int i = 0; i < sd_cmds.Count; ++i)
@@ -96,8 +120,8 @@
             UI_ITEM_SEL_OPTION ut = UI_Tool_Libiary.ReplaceOrAddItemToList<UI_ITEM_SEL_OPTION>(con_options, prefab_opt_cmd, i);
             ut.SetData(sd_cmds[i]);
             ut.RenderSelect(false);
-            ut.callback = this.OnCmdSel;
-            dic_cmd_opt.Add(sd_cmds[i], ut);
+            ut.callback = (cmd) => SelectCmdOption(cmd, ut);
+            cmd_opts.Add(ut);
         }
 
         // Same rule as the tech overload: an empty list throws, otherwise the first command starts
@@ -106,19 +130,29 @@
     }
 
 
+    /// <summary>
+    /// Selects by command; when the command is listed more than once, its first option is taken.
+    /// </summary>
     public void OnCmdSel(SD_Cmd cmd)
+    {
+        SelectCmdOption(cmd, cmd_opts.Find(opt => opt.sd_cmd == cmd));
+    }
+
+
+    void SelectCmdOption(SD_Cmd cmd, UI_ITEM_SEL_OPTION picked)
     {
         SingletonCMN<SFX>.self.Play(SFX.lib.ac_menu_click, SoundChannel.UI_HIGH);
         selected_cmd = cmd;
-        foreach (UI_ITEM_SEL_OPTION opt in dic_cmd_opt.Values)
-            opt.RenderSelect(opt.sd_cmd == selected_cmd);
+        selected_cmd_opt = picked;
+        foreach (UI_ITEM_SEL_OPTION opt in cmd_opts)
+            opt.RenderSelect(opt == selected_cmd_opt);
     }
 
 
 
     /// <summary>
-    /// The dictionary lookup gives the world position the reward flies from, so the selection must
-    /// be one of the shown entries.
+    /// The selected widget gives the world position the reward flies from, so the selection must
+    /// be one of the shown entries. One copy is granted, even if the entry is listed twice.
     /// </summary>
     public void OnBtn_Confirm()
     {
@@ -127,13 +161,13 @@
             Item item = new Item(Item.ResType.FIXED_HERO_TECH);
             item.sd_tech = selected_tech;
             SingletonCMN<TAManager>.self.TechReward(TAManager.TECH_GET_ACTION.CHOOSE, selected_tech);
-            CPMENU.self.RedeemRewardWithFly(item, dic_tech_opt[selected_tech].transform.position, () => { callback?.Invoke(); });
+            CPMENU.self.RedeemRewardWithFly(item, selected_tech_opt.transform.position, () => { callback?.Invoke(); });
         }
         else
         {
             Item item = new Item(Item.ResType.FIXED_CMD_ITEM);
             item.sd_cmd = selected_cmd;
-            CPMENU.self.RedeemRewardWithFly(item, dic_cmd_opt[selected_cmd].transform.position, () => { callback?.Invoke(); });
+            CPMENU.self.RedeemRewardWithFly(item, selected_cmd_opt.transform.position, () => { callback?.Invoke(); });
         }
         // Hides the popup right after the redeem starts; the callback runs only through the lambda
         // handed to RedeemRewardWithFly.
